The properties pane can show data that does not belong to the latest request. Its stale-answer check compares only the item id. If the pane is asked for one version of a document and then another version of the same document, the slower answer wins, even when it is the older one. Also, when the pane switches to a new item, the old item's values stay on screen until the fetch finishes, and stay for good if it fails. The name link then opens the new item under the old item's name. The pane should only ever show the answer to its most recent request, and be blank while that answer is pending or if it fails.

GetProperties stores the requested item id in _itemId, starts the version list, and runs server.GetItem(itemId, version) in a BackgroundWorker. When the worker finishes, the completed handler checks `itemId != _itemId` to drop late answers, returns early on an error or an empty result, and otherwise calls Show through UIThread. The labels themselves are only written in Show.

The staleness check has two gaps. First, it keys on the item alone, but the request is for an item and a version. The callers pass wrapped.Version through, so asking twice for the same item with different versions is a normal case. Take GetProperties(server, 12, 3) followed by GetProperties(server, 12, 4), where the answer for version 4 arrives first. Today both answers pass the check because 12 equals 12. Version 4 is shown, and then version 3 overwrites it, so lblVersion ends up reading "3" although the pane last asked for 4.

Second, nothing resets the labels when a new request starts. Take GetProperties(server, 12, 1) followed by GetProperties(server, 15, 1), where the fetch for 15 fails. The early return leaves item 12's name, path and dates on screen, while _itemId is already 15. Clicking the name then raises DocumentLinkClicked with 15 under item 12's name. The comment in the handler even describes this ("leaves the previous values on screen"), but it is a mismatch between what the pane shows and what its link does.

For the first gap, I could compare the version as well as the item id. That means keeping a second field, and it would still let two identical requests in a row race each other. A plain request counter is simpler and covers every case. Each call takes the next number into a local requestNumber, and the completed handler shows its result only while that number is still _requestNumber. The counter is read and written in GetProperties and in the completed handler, which probably both run on the UI thread. Even if they did not, the local copy keeps each worker's comparison tied to its own call.

For the second gap, I clear all labels at the start of GetProperties, in a small Clear method that blanks the link and the six labels. I go through this.UIThread, just like the Show call, so it is safe whichever thread the caller is on. A failed or empty answer then leaves the pane blank instead of showing the previous item. _itemId is still set right away, so the link click guard is unchanged. With an empty name there is nothing visible to click while the fetch is pending.

Show stays as it is. It still writes every label, and its comment about clearing type-specific fields for other kinds is still true. The handler's comment needs rewording, because dropping now depends on the request number and not the item id, and because a failure now leaves the labels blank rather than keeping older values. The version list is not touched. It loads on its own through GetVersions, and whether it has the same race is a separate question for that control.

Edge cases: repeated calls with identical arguments now show only the last answer, which is the same data anyway. A call before any earlier worker finishes drops all earlier answers, whatever order they arrive in. The counter starts at 0 and the first call takes 1, so an int cannot realistically overflow in a pane's lifetime. The caller-visible difference is that the labels go blank when a request starts, and stay blank when it fails.

A test should drive two GetProperties calls for the same item with different versions, complete the workers in reverse order, and check that lblVersion shows the second call's version. It should also switch items, fail the second fetch, and check that lnkName and every label are empty. Finally, it should check that one successful call still fills all labels as before.

@@ -39,6 +39,11 @@
         /// -1 until GetProperties runs; link clicks are ignored while the id is not positive.
         /// </summary>
         private int _itemId = -1;
+        /// <summary>
+        /// Counts GetProperties calls; a background fetch shows its result only while its number
+        /// is still the latest.
+        /// </summary>
+        private int _requestNumber;
 
         public PropertiesPaneControl()
         {
@@ -94,6 +99,10 @@
         public void GetProperties(IServer server, int itemId, int version)
         {
             _itemId = itemId;
+            var requestNumber = ++_requestNumber;
+            // The values of the previous request are cleared at once, so the pane never shows one
+            // item's properties under a link to another, also when the fetch below fails.
+            this.UIThread(() => Clear());
             // The version list loads on its own; only the property fetch below belongs to this
             // pane.
             versionList.GetVersions(server, itemId);
@@ -104,10 +113,11 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 var result = e.Error == null ? e.Result as IServerRequestResult<BLItem> : null;
-                // If GetProperties has since run for another item, itemId no longer matches
-                // _itemId and this late answer is dropped. A failed or empty result also returns
-                // early and leaves the previous values on screen.
-                if (itemId != _itemId || result == null || result.Result != RequestResultCode.Success || result.Data == null)
+                // If GetProperties has since run again, for another item or another version of the
+                // same item, requestNumber no longer matches _requestNumber and this late answer
+                // is dropped. A failed or empty result also returns early; the labels then stay
+                // blank as cleared when the request started.
+                if (requestNumber != _requestNumber || result == null || result.Result != RequestResultCode.Success || result.Data == null)
                 {
                     return;
                 }
@@ -134,6 +144,17 @@
             lblStatus.Text = document != null ? document.VersionStatus.ToString() : string.Empty;
         }
 
+        private void Clear()
+        {
+            lnkName.Text = string.Empty;
+            lblPath.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+            lblVersion.Text = string.Empty;
+            lblCreated.Text = string.Empty;
+            lblModified.Text = string.Empty;
+            lblDescription.Text = string.Empty;
+        }
+
         private static void AddRow(TableLayoutPanel table, string labelKey, Control value)
         {
             var label = new Label { AutoSize = true };
